The taxpayer IDs and management-office codes in Install\TaxParam.ini are matched only by their position in two pipe-joined lists. A blank ID, or an ID or GLJGDM code containing a pipe or a line break, is accepted today and can shift the lists or split a line, pairing a payer with the wrong office. Stray whitespace around either value should be dropped. If a value is missing, blank or cannot be listed safely, the whole payer should be left out, with a log line saying what was wrong and where it came from. Output for clean values must not change.

The ini file carries two lists that belong together: taxpayer IDs on one side, management-office codes on the other, both joined with a pipe. Nothing in that format ties an ID to its code except position, so whatever reads the file has to assume that item i of one list belongs to item i of the other. Every value that reaches the lists therefore has to be a single, non-empty item, and the present lines do not make sure of that.

The ID gets no check of its own. AddAcount goes straight to accountList.Contains(payerID), and once a code is found the ID is appended exactly as it came in. Null, an empty string, spaces, or a text containing a pipe all go through. The form that calls AddAcount passes account.Nsrsbm and account.HDSJDirectory, and an account whose number was never filled in is probably all it takes to get there.

The code is checked only for being completely empty. The InnerText of GLJGDM is taken literally, so whitespace around the number in the XML stays part of the value, and a length test of zero does not notice it. An absent GLJGDM element is worse handled than an empty one: SelectSingleNode gives null and the InnerText access throws, so the payer is dropped by way of a null reference that says nothing about which element or file was at fault.

The join then makes a blank ID actively harmful. It places a separator when the text built so far is non-empty, which is not the same as the item not being the first. Take a first payer with ID "" and code "X", and a second with "B" and "Y". The ID loop produces "B", because nothing had been built when the second item arrived, while the code loop produces "X|Y". A reader matching by position pairs B with X, which is the other payer's office.

With the new lines the blank ID is refused before anything is looked up, so neither list receives that payer. The second payer is recorded alone, and the two strings come out as "B" and "Y". The remaining payer keeps its own office, and the one left out leaves a log line naming QYSBH and the directory it was called with, which is the most direct way back to the account that needs fixing.

A second example is a GLJGDM element whose text sits on its own line, say a line break, four spaces, "13101" and another line break. Its length is well above zero, so today the code goes into codeList with both line breaks, and the joined string spreads over several lines of the ini. After trimming, the stored code is "13101", and the line is whole again. This payer was never really invalid, so cleaning is better than refusing here.

I trim the ID as well, and I do it before the Contains test on purpose. If the lookup ran first, " A " and "A" would count as two payers and the same ID could be listed twice after cleaning. With the check in front, the variable already holds the trimmed text when the lookup runs, and the later accountList.Add stores that same text. Spaces inside a value are left alone, because they do not break the list and I have no basis for guessing what was meant.

What cannot be repaired is refused. An ID such as "A|C" would occupy two positions against one code and shift everyone after it. Stripping the pipe would invent an ID "AC" that belongs to nobody, and escaping it would change a format that the upgrade program presumably reads in its plain form. Control characters are treated the same way: a line break in the middle of a value cuts the line, and a tab or a null character has no place in an ID or an office code.

I considered leaving AddAcount alone and filtering in CreateInstallerFile. That would need the two lists filtered in step, and by then the source of a bad value is gone, so the log could not say which directory or which XML file to look at. Refusing at the point of entry also keeps the rule stated on codeList simple: both entries are appended together, or neither is. The next call for the same ID still tries again, since nothing was recorded.

Both values obey the same rule, so one private helper, TryCleanItem, serves both. It hands the trimmed text back through an out parameter and returns false after logging the reason. Passing the same variable as input and as out is fine, because the input is copied before the method assigns the result. The missing element is folded into the blank case by turning a null node into an empty string, so that path no longer depends on an exception.

I also change the join, although clean lists would already come out right with the old one. A single loop over the index, adding a separator to both strings whenever i is above zero, makes the position explicit and builds the two strings side by side. It is the same output for clean values: A and B with X and Y still give "A|B" and "X|Y". With nothing recorded the loop does not run, and both strings stay empty as they are today.

The separator now has meaning in two places, in the check and in the join. I make it one constant, ListSeparator, so the character that is refused cannot drift away from the character that is written. Its value stays the pipe, so the file looks the same to whatever reads it. The comments about the missing element throwing and about the code alone deciding the append become false, and they are reworded along with the summary at the top.

A caller can notice a few things. A payer with a blank or unusable ID no longer appears in the file. An empty code, which today makes the method return without a word, now leaves a log line too, and the absent element gets a plain sentence in place of a null reference. A blank ID is refused before the directory is looked at, so a call with both a blank ID and a bad directory reports the ID. Signatures are unchanged, and AddAcount still returns nothing.

A test should pin the pairing first: a blank ID followed by a good payer must give one ID and one code, and they must be the good payer's. Next come an ID with surrounding spaces added twice, once clean and once not, expecting a single entry; a code padded with line breaks, expecting the bare number; a pipe inside either value, expecting nothing recorded; and an XML without GLJGDM, also expecting nothing. Two clean payers should confirm the unchanged output. The lists are static, so such tests have to use distinct IDs or allow for earlier entries.

@@ -2,7 +2,9 @@
  * Collects taxpayer IDs and their management-office codes, writes them into an
  * Install\TaxParam.ini beside the running program, and can launch an upgrade executable from that
  * folder. AddAcount reads the newest registration XML in a directory and appends the ID and its
- * GLJGDM code to two static lists. CreateInstallerFile then writes both lists pipe-joined into a
+ * GLJGDM code, both trimmed, to two static lists. A payer whose ID or code is missing, blank or
+ * unfit for a pipe-joined line is logged and left out as a whole, so the lists always match item
+ * by item. CreateInstallerFile then writes both lists pipe-joined into a
  * fresh ini with TYSJLX=1. CreateInstallFile2 later rewrites that existing ini with TYSJLX=2. So
  * AddAcount calls must come before CreateInstallerFile, and the ini must exist before
  * CreateInstallFile2. Install only starts the executable if both the folder and the file exist.
@@ -27,9 +29,14 @@
         static ArrayList accountList = new ArrayList();
         /// <summary>
         /// Parallel lists: entry i of accountList and entry i of codeList belong to the same payer,
-        /// because the two are appended together only after a code has been found.
+        /// because the two are appended together only after both values have passed TryCleanItem.
+        /// No entry is empty or contains ListSeparator.
         /// </summary>
         static ArrayList codeList = new ArrayList();
+        /// <summary>
+        /// Separates the items of both lists in TaxParam.ini, so no item may contain it.
+        /// </summary>
+        private const char ListSeparator = '|';
 
         /// <summary>
         /// 将长路径转化为短路径
@@ -56,6 +63,9 @@
         {
             try
             {
+                // The ID is cleaned before the lookup, so " A " and "A" count as the same payer.
+                if(!TryCleanItem("QYSBH", payerID, hdDirectory, out payerID))
+                    return;
                 // A payer already recorded is skipped, so each ID appears at most once and its
                 // code is read only the first time.
                 if(accountList.Contains(payerID)) 
@@ -85,10 +95,11 @@
                     sr.Close();
                 }
                 // GLJGDM must be a direct child of the root; if it is absent, SelectSingleNode
-                // returns null, the InnerText access throws, and the payer is not added.
-                strGLJGDM = logxmlDoc.DocumentElement.SelectSingleNode("GLJGDM").InnerText;
-                // An empty code records nothing, so a later call for the same ID tries again.
-                if(strGLJGDM.Length == 0) 
+                // returns null, which is treated the same as an empty code.
+                XmlNode codeNode = logxmlDoc.DocumentElement.SelectSingleNode("GLJGDM");
+                strGLJGDM = (codeNode == null) ? String.Empty : codeNode.InnerText;
+                // An unusable code records nothing, so a later call for the same ID tries again.
+                if(!TryCleanItem("GLJGDM", strGLJGDM, files[files.Length-1], out strGLJGDM))
                     return;
 
                 accountList.Add(payerID);
@@ -98,6 +109,43 @@
             {
                 StaticLib.WriteLog(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Prepares one value for a pipe-joined line of TaxParam.ini. Surrounding whitespace is
+        /// removed; a value that is then empty, or that contains the separator or a control
+        /// character such as a line break, is logged and refused.
+        /// </summary>
+        /// <param name="name">名称，仅用于日志</param>
+        /// <param name="value">原始值，可以为null</param>
+        /// <param name="source">来源路径，仅用于日志</param>
+        /// <param name="item">整理后的值</param>
+        /// <returns>可以写入列表时为true</returns>
+        private static bool TryCleanItem(string name, string value, string source, out string item)
+        {
+            item = (value == null) ? String.Empty : value.Trim();
+            string reason = String.Empty;
+            if(item.Length == 0)
+            {
+                reason = "is missing or blank";
+            }
+            else
+            {
+                foreach(char c in item)
+                {
+                    // A separator would count as two items, and a line break would cut the line.
+                    if(c == ListSeparator || Char.IsControl(c))
+                    {
+                        reason = "contains a separator or control character";
+                        break;
+                    }
+                }
+            }
+            if(reason.Length == 0)
+                return true;
+
+            StaticLib.WriteLog("TaxParam.ini: " + name + " " + reason + ", payer skipped: " + source);
+            return false;
         }
 
         /// <summary>
@@ -147,20 +195,17 @@
             {
                 string qysbh = String.Empty;
                 string swjgdm	= String.Empty;
-                // A separator goes before every item except the first, so no leading or trailing
-                // '|' appears.
-                foreach( string s in accountList )
-                {
-                    if( qysbh.Length > 0)
-                        qysbh += "|";
-                    qysbh += s;
-                }
-
-                foreach( string s in codeList )
-                {
-                    if( swjgdm.Length > 0 )
-                        swjgdm += "|";
-                    swjgdm += s;
+                // A separator goes before every item except the first, judged by position and not
+                // by the text so far, so ID i and code i always stand at the same place.
+                for( int i = 0; i < accountList.Count; i++ )
+                {
+                    if( i > 0 )
+                    {
+                        qysbh += ListSeparator;
+                        swjgdm += ListSeparator;
+                    }
+                    qysbh += (string)accountList[i];
+                    swjgdm += (string)codeList[i];
                 }
                 qysbh = "QYSBH=" + qysbh;
                 string instPath = Path.Combine(Application.StartupPath, "Install");
